The help topic list has a topic for individual error, warning and operand error codes, and separate topics for FTxJ and the FT1A touch script pages, but they can only be reached by writing out a constant name. Code that holds an error code or a general topic at run time has to repeat the pairing itself, and the numbers are too irregular to calculate. Callers should be able to ask for the right topic directly. A code without its own topic should give the default help topic, and a topic without a model-specific version should come back unchanged. Existing topic names and numbers must stay as they are.

The class today is a set of integers, one group of them in a nested class, and its header says as much: all members are compile-time int constants. That suits a dialog with one fixed help page. The program does use it that way: the PID monitor passes the PIDMonitor topic straight to ShowHelp, and the analog module configuration dialog does the same with AnalogParametersConfiguration. Those call sites know their topic when they are written, so a constant is all they need.

The error topics are different. Names such as IDH_LTOMERROR_028 and IDH_LTOMWARNING_001 carry the code in their suffix, and a code is something the program learns while running. Without reflection, a constant name cannot be built from a number at run time, so any code that wants the page for an error must hold its own table from code to topic. That knowledge belongs beside the constants, because this is where a new error topic would be added.

The tempting shortcut is arithmetic, and the comment on the warnings encourages it by giving a rule of 44 plus the suffix. For the warnings it holds: 0 gives 44 and 1 gives 45. For the later errors it does not. Code 26 is topic 808 and code 28 is topic 823, so moving two codes forward moves fifteen topics, and no constant exists for 27. A formula would need exceptions for this end of the range and would still return plausible numbers for codes that have no page.

So I map each code explicitly to its named constant in a switch. It is longer than a formula, but every line can be checked by eye, since the case number and the suffix must agree. The numbers themselves stay written once, in the constants, so the lookup cannot drift from them. The holes are handled without special treatment: the cases go from 3 to 7, from 17 to 25 and from 26 to 28, and anything in between falls to the default branch.

For a code without a topic I return DefaultHelpID. The other choices are throwing or returning some marker value. Throwing from a help request would turn a missing page into a failure at the moment the user is already looking at an error, and a marker would make every caller add a check before calling for help. Opening the default page is the mildest result. Negative codes take the same path, so nothing about the input has to be validated first.

Take error code 28. Under the present lines the only way to 823 is to write IDH_LTOMERROR_028, which means the caller has already worked out the code. With the lookup, passing 28 returns 823 and passing 29 returns 824. Passing 27 returns the default topic, where a caller extrapolating from its neighbours might have landed on 809 or 822, neither of which is named for that error.

Warnings and operand errors get their own lookups and do not share one with the errors. Code 0 exists both as an error and as a warning, so a single method taking only a number could not tell which is meant, and a kind parameter would add a type just to choose between three small tables. The operand errors have a single topic here, 207 with value 77, so a conditional expression is enough. If more operand topics arrive, that can grow into a switch like the others.

The second irregularity is the model-specific pages. The comment above SpecialInternalRelays states that each FTxJ topic pairs with a three-digit general topic and gives 805 with 270104 as its example, yet the pairing exists only in prose and in the FTxJ suffix. A dialog serving several models has to name both constants and choose between them. Passing 805 to the new lookup returns 270104, and passing 111, the function area settings, returns 290101.

A topic that has no FTxJ version comes back unchanged. Here the default page would be the wrong fallback, because the caller already holds a valid topic and the general page is more useful than the contents. It also means a topic that is already an FTxJ one passes through untouched, so applying the lookup twice does no harm. BasicInstructions, for example, goes in as 123 and comes out as 123. The two kinds of fallback are deliberate, and the comments on the methods say which one applies.

The pairing works in one direction only. FunctionAreaSettingsFTxJ and FasStopInputFTxJ both hold 290101, so there is no single general topic to go back to from that number. I extend the comment that already records the shared value so that nobody later adds a reverse lookup expecting it to be reliable. Going forward, two general topics meeting at one page is harmless.

The header also warns that several names share one number, which matters because the lookup receives a number and not a name. Within the switch the compiler protects me, since two case labels with the same value do not compile. What it cannot catch is some other member holding the same number as one of the ten general topics in the switch; that member would then be redirected to a page that is not its own. That has to be checked across the class before relying on the lookup, and again whenever a topic number is reused.

The script pages have a third variant. ScriptManagerForFT1ATouch is 204604 and ScriptEditorForFT1ATouch is 204605, next to the FTxJ pair 211201 and 211301. I give the touch variant its own small lookup beside those constants and include the script topics in the FTxJ one. A general model parameter would mean inventing a model type here, and the program probably has its own notion of the selected controller already. Two methods named after the suffixes in use keep that decision with the caller. The caller also still picks the help file, because these methods return only a topic number.

Nothing existing moves. Every constant keeps its name, value and const modifier, so attribute arguments, case labels and the ShowHelp calls in the dialogs compile and behave as they do now. The methods are static, so they are reached through the class name just as the constants are. The one statement that stops being true is the header's claim that all members are constants, so I reword it to say that topics are constants and that a few static lookups choose among them.

A test should pin the edges of each run of error codes: 3 and 7 reach their own topics while 4 and 6 give the default, 17 and 25 reach theirs while 18 and 24 do not, and 27, 30 and a negative code also give the default. For warnings, 0 and 1 give 44 and 45 and 2 gives the default; for operand errors, 207 gives 77 and 206 gives the default. For the models, 805 should give 270104 under FTxJ and stay 805 under the touch lookup, and 270104 should come back as itself. Together these cover both fallbacks as well as the mappings.

@@ -1,6 +1,8 @@
 /*
  * Maps dialogs, menus, instructions, settings pages and error or warning codes to integer
- * context-help topic numbers. All members are compile-time int constants, roughly grouped by area.
+ * context-help topic numbers. The topics are compile-time int constants, roughly grouped by area.
+ * A few static lookups choose among them from an error or warning code, or for a model that has
+ * its own version of a topic.
  * FTxJ topics use six-digit numbers, and module pages sit in the nested FT1A_FC6A_UsersHelp class.
  * Several names share one number, so a number alone does not identify a single member.
  */
@@ -53,6 +55,7 @@
         /// <summary>
         /// Each FTxJ topic pairs with a three-digit general topic. For example,
         /// SpecialInternalRelays 805 pairs with SpecialInternalRelaysFTxJ 270104.
+        /// GetFTxJTopic returns the FTxJ topic for a general one.
         /// </summary>
         public const int SpecialInternalRelays = 805;
         public const int SpecialInternalRelaysFTxJ = 270104;//Tagging of contents for FTxJ
@@ -63,7 +66,8 @@
         public const int ASInterfaceMaster = 814;
         public const int FunctionAreaSettings = 111;
         /// <summary>
-        /// Holds the same number, 290101, as FasStopInputFTxJ.
+        /// Holds the same number, 290101, as FasStopInputFTxJ, so the general topic cannot be
+        /// found from the FTxJ number.
         /// </summary>
         public const int FunctionAreaSettingsFTxJ = 290101; //Tagging of contents for FTxJ
         public const int BasicInstructions = 123;
@@ -151,12 +155,88 @@
         public const int IDH_LTOMERROR_029 = 824;
 
         /// <summary>
+        /// Returns the IDH_LTOMERROR topic whose suffix is the given code. The codes have gaps and
+        /// the values are not regular, so each code is listed. A code without a topic gives
+        /// DefaultHelpID.
+        /// </summary>
+        public static int GetLtomErrorTopic(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 0:
+                    return IDH_LTOMERROR_000;
+                case 1:
+                    return IDH_LTOMERROR_001;
+                case 2:
+                    return IDH_LTOMERROR_002;
+                case 3:
+                    return IDH_LTOMERROR_003;
+                case 7:
+                    return IDH_LTOMERROR_007;
+                case 8:
+                    return IDH_LTOMERROR_008;
+                case 9:
+                    return IDH_LTOMERROR_009;
+                case 10:
+                    return IDH_LTOMERROR_010;
+                case 11:
+                    return IDH_LTOMERROR_011;
+                case 12:
+                    return IDH_LTOMERROR_012;
+                case 13:
+                    return IDH_LTOMERROR_013;
+                case 14:
+                    return IDH_LTOMERROR_014;
+                case 15:
+                    return IDH_LTOMERROR_015;
+                case 16:
+                    return IDH_LTOMERROR_016;
+                case 17:
+                    return IDH_LTOMERROR_017;
+                case 25:
+                    return IDH_LTOMERROR_025;
+                case 26:
+                    return IDH_LTOMERROR_026;
+                case 28:
+                    return IDH_LTOMERROR_028;
+                case 29:
+                    return IDH_LTOMERROR_029;
+                default:
+                    return DefaultHelpID;
+            }
+        }
+
+        /// <summary>
         /// Warning codes follow the same rule: 44 plus the suffix.
         /// </summary>
         public const int IDH_LTOMWARNING_000 = 44;
         public const int IDH_LTOMWARNING_001 = 45;
 
+        /// <summary>
+        /// Returns the IDH_LTOMWARNING topic whose suffix is the given code, or DefaultHelpID.
+        /// </summary>
+        public static int GetLtomWarningTopic(int warningCode)
+        {
+            switch (warningCode)
+            {
+                case 0:
+                    return IDH_LTOMWARNING_000;
+                case 1:
+                    return IDH_LTOMWARNING_001;
+                default:
+                    return DefaultHelpID;
+            }
+        }
+
         public const int IDH_OPERANDERROR_207 = 77;
+
+        /// <summary>
+        /// Returns the IDH_OPERANDERROR topic whose suffix is the given code, or DefaultHelpID.
+        /// </summary>
+        public static int GetOperandErrorTopic(int operandErrorCode)
+        {
+            return operandErrorCode == 207 ? IDH_OPERANDERROR_207 : DefaultHelpID;
+        }
 
         /// <summary>
         /// The dialog topics run in order from 846 to 851, while EmailAttachmentDialog sits apart
@@ -226,6 +306,24 @@
         public const int ScriptEditorForFT1ATouch = 204605; // FT1A version
         public const int ScriptManagerForFTxJ = 211201; //FTxJ version
         public const int ScriptEditorForFTxJ = 211301;  //FTxJ version
+
+        /// <summary>
+        /// Returns the FT1A touch version of a general topic. A topic without one is returned
+        /// unchanged.
+        /// </summary>
+        public static int GetFT1ATouchTopic(int topicID)
+        {
+            switch (topicID)
+            {
+                case ScriptManager:
+                    return ScriptManagerForFT1ATouch;
+                case ScriptEditor:
+                    return ScriptEditorForFT1ATouch;
+                default:
+                    return topicID;
+            }
+        }
+
         public const int SDMemoryCardConfiguration = 899;
         public const int SDCard = 864;
         public const int ClockFunction = 869;
@@ -306,5 +404,39 @@
         public const int MQTTExportJSONText = 925;
         public const int MQTTInsertDataDevice = 926;
         public const int MQTTOperationModeSettings = 927;
+
+        /// <summary>
+        /// Returns the FTxJ version of a general topic. A topic without one, or one that is already
+        /// an FTxJ topic, is returned unchanged. A general topic listed here must not share its
+        /// number with another member, because only the number is compared.
+        /// </summary>
+        public static int GetFTxJTopic(int topicID)
+        {
+            switch (topicID)
+            {
+                case SpecialInternalRelays:
+                    return SpecialInternalRelaysFTxJ;
+                case SpecialDataRegisters:
+                    return SpecialDataRegistersFTxJ;
+                case FunctionAreaSettings:
+                    return FunctionAreaSettingsFTxJ;
+                case FasStopInput:
+                    return FasStopInputFTxJ;
+                case FasKeep:
+                    return FasKeepFTxJ;
+                case HighSpeedCounterFT1A:
+                    return HighSpeedCounterFTxJ;
+                case FasCatchInput:
+                    return FasCatchInputFTxJ;
+                case FasWatchDogTimer:
+                    return FasWatchDogTimerFTxJ;
+                case ScriptManager:
+                    return ScriptManagerForFTxJ;
+                case ScriptEditor:
+                    return ScriptEditorForFTxJ;
+                default:
+                    return topicID;
+            }
+        }
     }
 }
